The save path commits any unfinished cell edit before reading the grids, but if committing fails on one sheet, the other sheets are skipped as well. The log then holds only the bare exception message, with no sheet or cell named. Each sheet should be committed on its own, so one failure does not lose edits elsewhere. Each logged failure should say which sheet and cell it concerns.

ForceEditEnd loops over a snapshot of the worksheet collection. For each sheet with an EditingCell, it copies CellEditText into the cell data. One try/catch wraps the whole loop, and the catch passes only ex.Message to LogService.PrintDebugLog. Form03登録されている舗装構成 calls ForceEditEnd just before BindToViewModel, which reads all five sheets. So anything this method fails to commit is simply absent from the view model that gets saved.

The first weakness is the scope of the try. An exception on any sheet jumps straight to the catch and ends the loop. Every later sheet keeps its editor text uncommitted, even though it had nothing to do with the failure. The loop checks all sheets, not only the current one, so the design already expects more than one sheet to need committing. The second weakness is the log line. Text such as "Object reference not set to an instance of an object" does not say which of the five recovery sheets, or which row and column, was affected. With forty editable cells per sheet, nobody can trace it.

I move the try/catch inside the loop, one per sheet. I switch the foreach to an index-based loop over the same ToList snapshot, so the sheet number can go into the message. That number matches the indexes used by SelectSheet and BindToViewModel. Before touching the cell data, I capture the editing cell's row and column in a local string. Its default reads "(位置不明)", so the message still makes sense if the failure happens while reading EditingCell itself. The message also carries the exception type name, so a missing reference and a conversion error can be told apart. I keep an outer try/catch around the snapshot and loop as well. The promise that the caller always goes on stays true even if enumerating the collection throws, and that outer message names the method. I considered rethrowing or showing a dialog, but the existing comment states that exceptions are only logged so the save continues. Changing that would alter what Form03 sees, so I keep it.

Here is an example. Say sheet 0 and sheet 2 both hold open editors, and the assignment on sheet 0 throws. Today the log gets one line with the bare message, and sheet 2's typed thickness never reaches its cell. With the new code, the log gets a line like "ForceEditEnd: シート0 行3 列3 の確定に失敗 (NullReferenceException): …". The loop then moves on, and sheet 2's text is written into its cell. If no sheet is editing, nothing is logged and nothing changes, just as before.

The comment about exceptions only being logged is now incomplete, so I reword it to describe the per-sheet behaviour. A test should force an exception on one sheet's commit and check three things. Another sheet's editor text still lands in its cell data. The logged message contains that sheet index and the row and column. ForceEditEnd itself does not throw.

@@ -395,26 +395,39 @@
         protected void ForceEditEnd()
         {
             // Writes text still in an open cell editor into the cell, so a save picks up an
-            // unfinished edit. Exceptions are only logged, so the caller goes on.
+            // unfinished edit. Each sheet is committed on its own: a failure is logged with the
+            // sheet index and cell, and the remaining sheets are still committed. Exceptions are
+            // only logged, so the caller goes on.
             try
             {
                 // ToList takes a snapshot of the worksheet collection before the loop writes cell
                 // data.
-                foreach (var worksheet in rg舗装構成.Worksheets.ToList())
+                var worksheets = rg舗装構成.Worksheets.ToList();
+                for (int i = 0; i < worksheets.Count; i++)
                 {
-                    if (worksheet.EditingCell != null)
+                    var worksheet = worksheets[i];
+                    var cellText = "(位置不明)";
+                    try
                     {
-                        // Only the cell data is set from the editor text. The editor text is read
-                        // before the assignment.
-                        var pos = worksheet.EditingCell.Position;
-                        var text = worksheet.CellEditText;
-                        worksheet.Cells[pos].Data = text;
+                        if (worksheet.EditingCell != null)
+                        {
+                            // Only the cell data is set from the editor text. The editor text is read
+                            // before the assignment.
+                            var pos = worksheet.EditingCell.Position;
+                            cellText = $"行{pos.Row} 列{pos.Col}";
+                            var text = worksheet.CellEditText;
+                            worksheet.Cells[pos].Data = text;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.PrintDebugLog($"ForceEditEnd: シート{i} {cellText} の確定に失敗 ({ex.GetType().Name}): {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogService.PrintDebugLog(ex.Message);
+                LogService.PrintDebugLog($"ForceEditEnd: シート一覧の取得に失敗 ({ex.GetType().Name}): {ex.Message}");
             }
 
         }
